The detail load for protocol items keeps separate copies of the same bookkeeping for the base budget and for an addendum: clearing drawdown columns, writing totals and remainders, copying period quantities, computing the drawn share. The copies no longer agree. A base item with an empty period quantity gets a share of 0, while an addendum item with a nonzero budget quantity makes the load throw. Both paths should follow the same rules, each kept in one place, and an empty period quantity should give 0 in both. All other stored values must stay as they are.

The protocol item branch of NactiDetail splits into a base budget path and an addendum path, and the two do almost the same work on the same columns of rowCache. Each clears the drawdown columns for an item outside the protocol, writes totals and remainders from the drawdown array, copies the protocol item's quantities, and works out podil_procent_cerp_mn_na_celk. Every one of these steps is spelled out at least twice, so a rule changed in one path has to be remembered in the other.

That has already gone wrong in the percentage. The base path divides only when mnozstvi_polozka is not zero and mn_fakturovano_obdobi is a decimal; otherwise it stores 0. The addendum path checks only the budget quantity and then casts mn_fakturovano_obdobi directly. That column is filled from rowCache["mnozstvi"] a moment earlier, so when mnozstvi is DBNull the cast fails.

A concrete case: mnozstvi_polozka is 20 and mnozstvi is DBNull. Under the base rule the share is 0. Under the present addendum rule the first test passes, the cast of DBNull to decimal throws InvalidCastException, and the load stops there. With one shared rule both paths store 0. With a period quantity of 5 against the same budget of 20, both rules give 5 / (20 / 100), which is 25, and that stays so.

I could copy the missing type test into the addendum condition and stop. That cures the symptom but leaves the two paths free to drift again. The cause is the duplication, so I prefer to give each step one home and let both paths call it. The methods are private instance methods of the same partial class, since the quantity step uses GlobalObj in the same way the branch does today, and I would rather not assume it is reachable from a static method.

I also considered merging the two paths entirely. I decide against it, because they differ for real reasons: different drawdown queries, a different element subtracted for mn_fakturovano_akt, and an addendum type that decides whether anything remains to be invoiced. Folding that into one body would fill it with flags. Sharing only the identical steps keeps the real differences readable where they belong.

The clearing step covers the seven columns that all three zeroing places have in common: the two totals, the two remainders, oc, the share and cena_provedeno_celkem. The unassigned branches currently write several of these twice in a row with the same zero, so writing them once changes nothing in the result. mn_fakturovano_akt is deliberately left out and stays with the two unassigned branches, because the addendum fallback does not reset it among its zeros, and clearing it there would be a new effect.

In that fallback the share is computed from a period quantity that has just been set to 0, so it can only come out as 0. Storing 0 directly through the clearing step gives the same value without a division that looks meaningful and is not. The fallback keeps its own zeros for mnozstvi, provedeno and the two period columns, since the unassigned branches do not write those.

The totals step takes the drawdown array and a flag saying whether the remaining invoiced quantity applies. The base path always passes true; the addendum path passes typDod == 2. With provedeno_polozka 10, mnozstvi_polozka 20 and an array starting 8, 4, the performed remainder is 6 and the invoiced remainder is 12. For any other addendum type the invoiced remainder is 0, exactly as now, and in that case mnozstvi_polozka is not read at all.

One spot needs a closer look. The later addendum calculation subtracts from the local provedeno, whereas the shared step reads rowCache["provedeno_polozka"]. The local is written into that very column just before the totals are queried again, so both hold the same number. The column must be able to hand back a decimal, and the earlier drawdown code in the same path already casts it that way.

The quantity step sets ma_vymer, mnozstvi and provedeno from the protocol item's row. Today both paths evaluate the same vymera test twice, once before and once after the two quantities, with nothing in between that could alter the answer. A single assignment of the condition is enough: a 16 character text gives true, while a 15 character text or DBNull gives false, just as before. The prices stay outside this step, because the addendum path copies zaklad without conversion and the base path does not.

The last step copies mnozstvi and provedeno into the period columns and then computes the share. In the addendum path the share is presently computed after oc is taken from the budget item's cache row; now it comes before. The formula uses only the period quantity and the budget quantity, not oc, so the order does not affect what is stored.

With the share no longer throwing, an addendum row with an empty period quantity goes on to the performed price. That calculation already sits in a try whose stated purpose is to store 0 when a unit price or quantity is DBNull, so the rest of the load is prepared for such a row. I leave mn_fakturovano_obdobi itself as DBNull rather than turning it into 0, because that is what the base path does and the need concerns the share only.

NactiDetail keeps its name, parameters and access. It is called from several parts of the tree control and from the synchronisation list, and none of those calls has to change. The only difference a caller can notice is that the addendum case with an empty period quantity finishes with a share of 0 instead of raising an exception. Whether any caller relies on that exception still has to be checked, but I think it is unlikely.

Tests should pin the drift first: a type 2 addendum item with a nonzero budget quantity, an empty mnozstvi and a protocol item that returns no properties should load with a share of 0. Beside it belong a period of 5 against 20 giving 25 in both paths, a zero budget quantity giving 0, and the invoiced remainder for type 2 against another type. I would also check that the fallback leaves mn_fakturovano_akt alone while the unassigned branches reset it, since that is the easiest difference to lose when the clearing is shared.

@@ -108,19 +108,8 @@
                             rowPolZakCache["mnozstvi"] = 0;
                             rowCache["mj"] = GlobalObj.VratJakoTextIDBnull(rowPolZakCache["mj"]);
                             rowCache["joc"] = GlobalObj.VratJakoDecimalIDBnull(rowPolZakCache["joc"]);
-                            rowCache["mn_provedeno_celkem"] = 0;
-                            rowCache["mn_provedeno_zbyva"] = 0;
-                            rowCache["mn_fakturovano_celkem"] = 0;
-                            rowCache["mn_fakturovano_zbyva"] = 0;
-                            rowCache["oc"] = 0;
-                            rowCache["podil_procent_cerp_mn_na_celk"] = 0;
-                            rowCache["cena_provedeno_celkem"] = 0;
-
-                            rowCache["mn_fakturovano_celkem"] = 0;
+                            VynulujCerpaniVCache(rowCache);
                             rowCache["mn_fakturovano_akt"] = 0;
-                            rowCache["oc"] = 0;
-                            rowCache["podil_procent_cerp_mn_na_celk"] = 0;
-                            rowCache["cena_provedeno_celkem"] = 0;
                             rowCache["patri_ZP"] = false;
                             rowCache["JePolZPZP"] = false;
                             rowCache["kod_polozkyZP"] = -1;
@@ -147,13 +136,7 @@
                             // as the invoiced total and index 1 as the performed total across the
                             // contract.
                             mnozstviCerpa = _ImodulAspe.VratCerpaniNaPolozceRozpoctu(kod, KodZakazky);
-                            rowCache["mn_provedeno_celkem"] = mnozstviCerpa[1];
-                            // Remaining equals the item quantity minus the total so far. Example:
-                            // provedeno_polozka 10 and mnozstviCerpa[1] 4 give mn_provedeno_zbyva
-                            // 6.
-                            rowCache["mn_provedeno_zbyva"] = (decimal)rowCache["provedeno_polozka"] - mnozstviCerpa[1];
-                            rowCache["mn_fakturovano_celkem"] = mnozstviCerpa[0];
-                            rowCache["mn_fakturovano_zbyva"] = (decimal)rowCache["mnozstvi_polozka"] - mnozstviCerpa[0];
+                            ZapisCerpaniDoCache(rowCache, mnozstviCerpa, true);
 
                             // The current invoiced quantity is the second result table's value
                             // minus the invoiced total already drawn.
@@ -187,19 +170,7 @@
                                 {
                                     DataRow row = dsInterface.Tables[0].Rows[0];
 
-                                    // ma_vymer is true only when the measurement text is longer
-                                    // than 15 characters.
-                                    if (row["vymera"] != DBNull.Value && row["vymera"].ToString().Length > 15)
-                                        rowCache["ma_vymer"] = true;
-                                    else
-                                        rowCache["ma_vymer"] = false;
-
-                                    rowCache["mnozstvi"] = GlobalObj.VratJakoDecimalIDBnull(row["mnozstvi"]);
-                                    rowCache["provedeno"] = GlobalObj.VratJakoDecimalIDBnull(row["provedeno"]);
-                                    if (row["vymera"] != DBNull.Value && row["vymera"].ToString().Length > 15)
-                                        rowCache["ma_vymer"] = true;
-                                    else
-                                        rowCache["ma_vymer"] = false;
+                                    ZapisMnozstviPolozkyZP(rowCache, row);
 
                                     // zaklad becomes the period invoiced price and
                                     // zaklad_provedeno becomes the total performed price,
@@ -214,20 +185,8 @@
                                 // Drawdown totals are fetched again using the budget item code
                                 // from the cache row, not the protocol item code now held in kod.
                                 cerpani = _ImodulAspe.VratCerpaniNaPolozceRozpoctu((int)rowCache["kod"], KodZakazky);
-                                rowCache["mn_provedeno_celkem"] = cerpani[1];
-                                rowCache["mn_provedeno_zbyva"] = (decimal)rowCache["provedeno_polozka"] - cerpani[1];
-                                rowCache["mn_fakturovano_celkem"] = cerpani[0];
-                                rowCache["mn_fakturovano_zbyva"] = (decimal)rowCache["mnozstvi_polozka"] - cerpani[0];
-
-                                rowCache["mn_fakturovano_obdobi"] = rowCache["mnozstvi"];
-                                rowCache["mn_provedeno_obdobi"] = rowCache["provedeno"];
-                                // The percentage is guarded against a zero budget quantity and a
-                                // non-decimal period quantity. Example: period 5 of budget 20
-                                // gives 5 / (20 / 100) = 25.
-                                if ((decimal)rowCache["mnozstvi_polozka"] != 0 && rowCache["mn_fakturovano_obdobi"] is decimal)
-                                    rowCache["podil_procent_cerp_mn_na_celk"] = (decimal)rowCache["mn_fakturovano_obdobi"] / ((decimal)rowCache["mnozstvi_polozka"] / 100);
-                                else
-                                    rowCache["podil_procent_cerp_mn_na_celk"] = 0;
+                                ZapisCerpaniDoCache(rowCache, cerpani, true);
+                                ZapisObdobiAPodilDoCache(rowCache);
 
                                 rowCache["k_zjist_protokol"] = kodZP;
                                 rowCache["nactenoDetailne"] = true;
@@ -251,19 +210,8 @@
                             rowPolZakCache["mnozstvi"] = 0;
                             rowCache["mj"] = GlobalObj.VratJakoTextIDBnull(rowPolZakCache["mj"]);
                             rowCache["joc"] = GlobalObj.VratJakoDecimalIDBnull(rowPolZakCache["joc"]);
-                            rowCache["mn_provedeno_celkem"] = 0;
-                            rowCache["mn_provedeno_zbyva"] = 0;
-                            rowCache["mn_fakturovano_celkem"] = 0;
-                            rowCache["mn_fakturovano_zbyva"] = 0;
-                            rowCache["oc"] = 0;
-                            rowCache["podil_procent_cerp_mn_na_celk"] = 0;
-                            rowCache["cena_provedeno_celkem"] = 0;
-
-                            rowCache["mn_fakturovano_celkem"] = 0;
+                            VynulujCerpaniVCache(rowCache);
                             rowCache["mn_fakturovano_akt"] = 0;
-                            rowCache["oc"] = 0;
-                            rowCache["podil_procent_cerp_mn_na_celk"] = 0;
-                            rowCache["cena_provedeno_celkem"] = 0;
                             rowCache["k_zjist_protokol"] = kodZP;
                             rowCache["patri_ZP"] = false;
                             rowCache["typ_skupina_nadr"] = GlobalObj.VratJakoIntIDBnull(rowPolZakCache["f_zpaocitavat_do_ceny"]);
@@ -284,15 +232,9 @@
                             // Drawdown totals come from the addendum variant of the query. Index 2
                             // of the result is used below for the current invoiced quantity.
                             decimal[] mnozstviCerpa = _ImodulAspe.VratCerpaniNaPolozceRozpoctuZDodatku(kod, _k_dodatek);
-                            rowCache["mn_provedeno_celkem"] = mnozstviCerpa[1];
-                            rowCache["mn_provedeno_zbyva"] = (decimal)rowCache["provedeno_polozka"] - mnozstviCerpa[1];
-                            rowCache["mn_fakturovano_celkem"] = mnozstviCerpa[0];
                             // Remaining invoiced quantity is computed only for addendum type 2.
                             // Every other type stores 0.
-                            if (typDod == 2)
-                                rowCache["mn_fakturovano_zbyva"] = (decimal)rowCache["mnozstvi_polozka"] - mnozstviCerpa[0];
-                            else
-                                rowCache["mn_fakturovano_zbyva"] = 0;
+                            ZapisCerpaniDoCache(rowCache, mnozstviCerpa, typDod == 2);
                             // The current invoiced quantity is the third table's value minus
                             // element 2 of the addendum drawdown array, whereas the base path
                             // subtracts element 0.
@@ -340,20 +282,9 @@
                                     // skipping the rest of this branch.
                                     rowCache["mnozstvi"] = 0;
                                     rowCache["provedeno"] = 0;
-                                    rowCache["mn_provedeno_celkem"] = 0;
-                                    rowCache["mn_provedeno_zbyva"] = 0;
-                                    rowCache["mn_fakturovano_celkem"] = 0;
-                                    rowCache["mn_fakturovano_zbyva"] = 0;
+                                    VynulujCerpaniVCache(rowCache);
                                     rowCache["mn_fakturovano_obdobi"] = 0;
                                     rowCache["mn_provedeno_obdobi"] = 0;
-                                    rowCache["oc"] = 0;
-                                    // mn_fakturovano_obdobi was just set to 0, so this division
-                                    // always yields 0 when it runs.
-                                    if ((decimal)rowCache["mnozstvi_polozka"] != 0)
-                                        rowCache["podil_procent_cerp_mn_na_celk"] = (decimal)rowCache["mn_fakturovano_obdobi"] / ((decimal)rowCache["mnozstvi_polozka"] / 100);
-                                    else
-                                        rowCache["podil_procent_cerp_mn_na_celk"] = 0;
-                                    rowCache["cena_provedeno_celkem"] = 0;
                                     rowCache["patri_ZP"] = false;
                                     rowCache["k_zjist_protokol"] = kodZP;
                                     rowCache["typ_skupina_nadr"] = rowPolZPCache["typ_skupina_nadr"];
@@ -377,17 +308,7 @@
                                 {
                                     DataRow row = dsInterface.Tables[0].Rows[0];
 
-                                    if (row["vymera"] != DBNull.Value && row["vymera"].ToString().Length > 15)
-                                        rowCache["ma_vymer"] = true;
-                                    else
-                                        rowCache["ma_vymer"] = false;
-
-                                    rowCache["mnozstvi"] = GlobalObj.VratJakoDecimalIDBnull(row["mnozstvi"]);
-                                    rowCache["provedeno"] = GlobalObj.VratJakoDecimalIDBnull(row["provedeno"]);
-                                    if (row["vymera"] != DBNull.Value && row["vymera"].ToString().Length > 15)
-                                        rowCache["ma_vymer"] = true;
-                                    else
-                                        rowCache["ma_vymer"] = false;
+                                    ZapisMnozstviPolozkyZP(rowCache, row);
 
                                     // Unlike the base path, zaklad is copied here without DBNull
                                     // conversion, and the total performed price is not taken from
@@ -401,16 +322,8 @@
                                 // Totals are queried again by the budget item code from the cache
                                 // row, since kod now holds the protocol item code.
                                 mnozstviCerpa = _ImodulAspe.VratCerpaniNaPolozceRozpoctuZDodatku((int)rowCache["kod"], _k_dodatek);
-                                rowCache["mn_provedeno_celkem"] = mnozstviCerpa[1];
-                                rowCache["mn_provedeno_zbyva"] = provedeno - mnozstviCerpa[1];
-                                rowCache["mn_fakturovano_celkem"] = mnozstviCerpa[0];
-                                if (typDod == 2)
-                                    rowCache["mn_fakturovano_zbyva"] = (decimal)rowCache["mnozstvi_polozka"] - mnozstviCerpa[0];
-                                else
-                                    rowCache["mn_fakturovano_zbyva"] = 0;
-
-                                rowCache["mn_fakturovano_obdobi"] = rowCache["mnozstvi"];
-                                rowCache["mn_provedeno_obdobi"] = rowCache["provedeno"];
+                                ZapisCerpaniDoCache(rowCache, mnozstviCerpa, typDod == 2);
+                                ZapisObdobiAPodilDoCache(rowCache);
 
                                 // oc is copied from the budget-item cache row when it holds a
                                 // decimal. Otherwise it is 0.
@@ -418,12 +331,6 @@
                                     rowCache["oc"] = (decimal)rowPolZPCache["oc"];
                                 else
                                     rowCache["oc"] = 0;
-                                // Same percentage rule as above: period invoiced quantity as a
-                                // share of the budget quantity, or 0 when that quantity is 0.
-                                if ((decimal)rowCache["mnozstvi_polozka"] != 0)
-                                    rowCache["podil_procent_cerp_mn_na_celk"] = (decimal)rowCache["mn_fakturovano_obdobi"] / ((decimal)rowCache["mnozstvi_polozka"] / 100);
-                                else
-                                    rowCache["podil_procent_cerp_mn_na_celk"] = 0;
                                 // The cast fails on DBNull unit price or quantity. In that case
                                 // the performed price is stored as 0.
                                 try
@@ -592,5 +499,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Vynulování celkového a zbývajícího čerpání, cen a podílu v řádku cache
+        /// </summary>
+        private void VynulujCerpaniVCache(DataRow rowCache)
+        {
+            rowCache["mn_provedeno_celkem"] = 0;
+            rowCache["mn_provedeno_zbyva"] = 0;
+            rowCache["mn_fakturovano_celkem"] = 0;
+            rowCache["mn_fakturovano_zbyva"] = 0;
+            rowCache["oc"] = 0;
+            rowCache["podil_procent_cerp_mn_na_celk"] = 0;
+            rowCache["cena_provedeno_celkem"] = 0;
+        }
+
+        /// <summary>
+        /// Zápis celkového a zbývajícího čerpání položky do řádku cache
+        /// </summary>
+        private void ZapisCerpaniDoCache(DataRow rowCache, decimal[] cerpani, bool pocitatZbyvaFakturovat)
+        {
+            // Index 0 is the invoiced total and index 1 the performed total. Remaining equals the
+            // item quantity minus the total so far. Example: provedeno_polozka 10 and cerpani[1] 4
+            // give mn_provedeno_zbyva 6.
+            rowCache["mn_provedeno_celkem"] = cerpani[1];
+            rowCache["mn_provedeno_zbyva"] = (decimal)rowCache["provedeno_polozka"] - cerpani[1];
+            rowCache["mn_fakturovano_celkem"] = cerpani[0];
+            if (pocitatZbyvaFakturovat)
+                rowCache["mn_fakturovano_zbyva"] = (decimal)rowCache["mnozstvi_polozka"] - cerpani[0];
+            else
+                rowCache["mn_fakturovano_zbyva"] = 0;
+        }
+
+        /// <summary>
+        /// Zápis množství a příznaku výměry z položky ZP do řádku cache
+        /// </summary>
+        private void ZapisMnozstviPolozkyZP(DataRow rowCache, DataRow rowPolozkaZP)
+        {
+            // ma_vymer is true only when the measurement text is longer than 15 characters.
+            rowCache["ma_vymer"] = rowPolozkaZP["vymera"] != DBNull.Value && rowPolozkaZP["vymera"].ToString().Length > 15;
+            rowCache["mnozstvi"] = GlobalObj.VratJakoDecimalIDBnull(rowPolozkaZP["mnozstvi"]);
+            rowCache["provedeno"] = GlobalObj.VratJakoDecimalIDBnull(rowPolozkaZP["provedeno"]);
+        }
+
+        /// <summary>
+        /// Zápis množství za období a jeho podílu na množství položky do řádku cache
+        /// </summary>
+        private void ZapisObdobiAPodilDoCache(DataRow rowCache)
+        {
+            rowCache["mn_fakturovano_obdobi"] = rowCache["mnozstvi"];
+            rowCache["mn_provedeno_obdobi"] = rowCache["provedeno"];
+            // The percentage is guarded against a zero budget quantity and a non-decimal period
+            // quantity. Example: period 5 of budget 20 gives 5 / (20 / 100) = 25.
+            if ((decimal)rowCache["mnozstvi_polozka"] != 0 && rowCache["mn_fakturovano_obdobi"] is decimal)
+                rowCache["podil_procent_cerp_mn_na_celk"] = (decimal)rowCache["mn_fakturovano_obdobi"] / ((decimal)rowCache["mnozstvi_polozka"] / 100);
+            else
+                rowCache["podil_procent_cerp_mn_na_celk"] = 0;
+        }
     }
 }
